Replacing the signing key today cuts off every token already handed out: the handler knows only one key, so a token signed a minute before the change fails with "Signature does not match." even though it has not expired. That makes routine key changes disruptive. We want to be able to move to a new key while tokens signed with the previous one stay valid for a period the caller chooses. New tokens must use the new key straight away. Assigning SecurityKey directly should still mean that only that key is accepted. The token format must not change.

The handler holds its key in a single auto-property, SecurityKey. The header comment describes the signature as an HMAC keyed with it, and ValidateToken builds its HMACSHA256 from the same property. There is one slot, so whatever sits in it at the moment of the check decides the fate of every token, no matter which key was in place when the token was issued.

This matters as soon as somebody wants to change the key on a running server. GenerateKey hands out fresh bytes, so producing a replacement is easy, but putting it into SecurityKey silently turns all outstanding tokens into mismatches. Clients holding perfectly current tokens have to authenticate again at the same moment, and the natural reaction is to avoid changing the key at all.

Take a token signed with key A at second 1,000,000 with a lifetime of one hour, and suppose the key becomes B at 1,000,600. At 1,001,000 the present code computes the HMAC under B, the comparison gives a nonzero diff, and the caller gets "Signature does not match." The token has well over half its life left, and nothing about it is wrong except that its key is no longer held anywhere.

What I want is an operation that says "use this key from now on, but keep honouring the old one for this long". I add it as RotateKey, taking the new key and an overlap Duration. It stores the outgoing key with an AcceptedUntil instant of now plus the overlap, then installs the new one. With an overlap of one hour in the example, A stays acceptable until 1,004,200. At 1,001,000 the check tries B, fails, tries A, matches, and the claims come back.

The obvious alternative is to put a key identifier into the token so validation can go straight to the right key. I reject that because the token is exactly two parts around one dot, and anything else ends in "Token format is invalid." A third part or an extra claim would alter what clients already hold. Trying a handful of keys costs one HMAC each, which is small, and leaves the format alone. The current key goes first because most tokens are probably signed with it, and the newest retired key comes next.

Another option is to let callers assign a whole list of keys. That pushes the bookkeeping of when each one lapses onto every caller, while this class already has an IClock to do it with. Keeping the timing here also lets a test drive it with a fixed clock, and callers only have to say how long the overlap should last.

Direct assignment to SecurityKey needs a clear meaning once retired keys exist. Today it means that only this key counts, and I keep that: the setter clears the retired list along with storing the value. Code that never rotates gets exactly what it gets now, and someone who wants an immediate cut-off still has it. Without the clearing, an assignment following a rotation would leave older keys quietly accepted, which would contradict what the property has always meant.

Now that there are two pieces of state, they have to change together. The setter, RotateKey and GetAcceptedKeys all take keyLock, so a validation running during a rotation sees either the old arrangement or the new one, never the new key without the retired one. GetAcceptedKeys returns its own list, so the hashing happens outside the lock and requests do not queue behind each other. The getter stays a plain reference read.

Inside ValidateToken the existing comparison can stay as it is; it merely runs once per accepted key. The one thing that has to move is the mismatch exception. It sits inside the using block, where it would fire after the first key failed, so it goes below the loop and is thrown only when no key matches. A match still returns from within the block, and according to the header comment the "exp" check happens only after a match, so a retired key never extends a token's own life.

A few edges need settling. If no key has been set, RotateKey has nothing to retire and simply installs the new one. If ValidateToken runs without a key, the null still reaches the HMACSHA256 constructor first, as it does now. A null newKey is refused with ArgumentNullException before any state changes. The retired key is out at its exact AcceptedUntil instant, so an overlap of zero behaves like an immediate replacement. Several rotations in a row work as well: going from A to B at 1,000,600 and to C at 1,001,200, each with an hour, gives C, B, A at 1,001,300. Lapsed entries are removed on the next rotation, so the list does not grow without bound.

The choice of overlap belongs to the caller. If it is shorter than the longest token lifetime, some tokens will fail with the signature message before they expire; if it is at least that long, every token signed before the rotation lives out its time. I do not derive it from issued lifetimes, because that would mean remembering them. The program resolves the concrete SecurityTokenHandler from its kernel, so the constructor keeps its signature and the new method is reachable there without touching ISecurityTokenHandler. The retired keys live only in memory, so a restart forgets them, and whether that matters depends on how the key is persisted, which still has to be checked.

A test should pin the timeline with a controllable clock: a token from A validates after rotation to B, fails with "Signature does not match." at the exact end of an overlap shorter than its lifetime, and a token created after the rotation fails on a handler that holds only A. It should also cover two successive rotations with both older keys still accepted, and a direct assignment after a rotation rejecting the earlier token at once. A wrong signature must still be refused while several keys are active.

@@ -4,7 +4,9 @@
  * that text keyed with SecurityKey. ValidateToken splits on the dot and recomputes the HMAC over
  * the first part. Only when it matches the second part does it decode the claims, reject them if
  * "exp" has passed, and remove "exp" before returning. SecurityKey must be set before either call,
- * and GenerateKey supplies 256 random bytes for it.
+ * and GenerateKey supplies 256 random bytes for it. RotateKey puts a new SecurityKey in place and
+ * lets ValidateToken go on accepting the replaced one for a given time; the token itself carries no
+ * hint of which key signed it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,49 @@
     {
         private IHttpUtility util;
         private IClock clock;
+        private readonly Object keyLock = new Object();
+        private readonly List<RetiredKey> retiredKeys = new List<RetiredKey>();
+        private Byte[] securityKey;
 
-        public Byte[] SecurityKey { get; set; }
+        // Assigning this makes it the only accepted key at once. RotateKey is the way to keep the
+        // previous one valid for a time.
+        public Byte[] SecurityKey
+        {
+            get { return securityKey; }
+            set
+            {
+                lock (keyLock)
+                {
+                    securityKey = value;
+                    retiredKeys.Clear();
+                }
+            }
+        }
 
         public SecurityTokenHandler(IHttpUtility util, IClock clock)
         {
             this.util = util;
             this.clock = clock;
+        }
+
+        // Signs new tokens with newKey, while tokens signed with the key it replaces are accepted
+        // until the overlap runs out. Their own "exp" still applies.
+        public void RotateKey(Byte[] newKey, Duration overlap)
+        {
+            if (newKey == null)
+                throw new ArgumentNullException("newKey");
+
+            var now = clock.GetCurrentInstant();
+            lock (keyLock)
+            {
+                // Keys whose overlap is over are no longer accepted, so they need not be kept.
+                retiredKeys.RemoveAll(k => k.AcceptedUntil <= now);
+                // Without a current key there is nothing to go on accepting.
+                if (securityKey != null)
+                    retiredKeys.Insert(0, new RetiredKey() { Key = securityKey, AcceptedUntil = now + overlap });
+
+                securityKey = newKey;
+            }
         }
 
         public SecurityTokenResource CreateToken(IDictionary<String, Object> claims, Duration lifetime)
@@ -64,7 +102,10 @@
                 var content = parts[0];
                 var hash = parts[1];
 
-                using (var sha = new HMACSHA256(SecurityKey))
+                // The token does not say which key signed it, so the current key is tried first and
+                // then each retired key still within its overlap.
+                foreach (var key in GetAcceptedKeys())
+                using (var sha = new HMACSHA256(key))
                 {
                     var hashBytes = sha.ComputeHash(util.GetBytes(content));
                     // compared in full whatever the first difference, so the time taken does not tell how much matched
@@ -88,12 +129,29 @@
 
                         return claims;
                     }
+                }
 
-                    throw new SecurityTokenException("Signature does not match.");
-                }
+                throw new SecurityTokenException("Signature does not match.");
             }
 
             throw new SecurityTokenException("Token format is invalid.");
+        }
+
+        private List<Byte[]> GetAcceptedKeys()
+        {
+            var now = clock.GetCurrentInstant();
+            lock (keyLock)
+            {
+                var keys = new List<Byte[]>() { securityKey };
+                foreach (var retired in retiredKeys)
+                {
+                    // A retired key is already out at its exact AcceptedUntil instant.
+                    if (now < retired.AcceptedUntil)
+                        keys.Add(retired.Key);
+                }
+
+                return keys;
+            }
         }
 
         public Byte[] GenerateKey()
@@ -107,5 +165,11 @@
                 return bytes;
             }
         }
+
+        private class RetiredKey
+        {
+            public Byte[] Key { get; set; }
+            public Instant AcceptedUntil { get; set; }
+        }
     }
 }
